The temporary store used by the print tests does not give the process back as it found it. Disposing it always wipes MOTODB_DANE, even when the variable already held a folder before the test began. It also leaves the current culture on the invariant culture for every test that runs afterwards. If writing the issuer or the contractors fails halfway through construction, nothing is undone at all. The test outcome can then depend on run order and on the developer's machine. After a store is disposed, or fails to be built, the variable and the culture should hold exactly what they held before.

The store changes two pieces of shared state in its constructor. It sets CultureInfo.CurrentCulture to the invariant culture, so that prices format as 20.00. It also points MOTODB_DANE at its random folder under the temp path. Dispose handles only one of these, and only partly. It calls SetEnvironmentVariable("MOTODB_DANE", null) and then deletes the folder. The culture is never touched again, and whatever MOTODB_DANE held before the store existed is lost.

Take a machine where MOTODB_DANE is "C:\dane" and the culture is pl-PL. Create a store and dispose it. Under the present lines the variable is then unset and the culture is invariant. Under the new lines the variable is "C:\dane" again and the culture is pl-PL. The converter tests do not build a store at all. Today they run under whichever culture the last store left behind, so their results can depend on order. That is exactly what the attribute disabling parallel runs is meant to keep predictable.

The third gap is construction that fails. The constructor sets the culture and the variable first and then calls Zapisz twice. Zapisz creates the folder and writes JSON. If either call throws, the store never reaches Dispose, because a constructor that throws leaves no object to dispose. The test classes build their store in a field initializer, so their own Dispose never runs either. The variable then keeps pointing at a half-written folder, and the culture stays changed.

My plan is to remember the previous state when the store is created and put it back. Two readonly field initializers read Environment.GetEnvironmentVariable("MOTODB_DANE") and CultureInfo.CurrentCulture. Field initializers run before the constructor body, so they capture the state before the constructor changes it. A small private method, Przywroc, writes both values back. Dispose calls it first and then deletes the folder, keeping today's order: state is restored even if the delete throws over a locked file. When the previous value was null, SetEnvironmentVariable with null removes the variable, which is what happens today. The common case is unchanged.

In the constructor I wrap the two Zapisz calls in a try with a catch that calls Przywroc. The catch also deletes the folder if Zapisz got as far as creating it, and then rethrows, so the original failure still reaches the test. I leave the two assignments outside the try. They are what need undoing, and the captured values already exist by then. A guard flag would also work, but the bare catch-and-rethrow is shorter and keeps the exception untouched.

I considered simply not setting the culture and making the expected texts culture-aware. That would mean changing every expected string such as 20.00 and 150.00, and it would loosen the checks. Restoring is the narrower fix. I also keep CurrentUICulture out of this, because the constructor never changes it.

Nothing callers use changes. Folder, Zapisz, ZapiszFakture, Log and the static helpers keep their signatures and behaviour. A store still points MOTODB_DANE at its folder while it lives. The tests that write to _magazyn.Folder or read _magazyn.Log see the same paths. The header comment says Dispose clears the variable, and the comment inside Dispose says the same. Both need rewording to say the earlier value and culture come back. The note about the folder being created by the constructor's first Zapisz stays true.

A test should pin this down. It sets MOTODB_DANE to some path and the culture to pl-PL, then creates and disposes a Magazyn. It checks that the variable again equals that path, and that CultureInfo.CurrentCulture.Name is "pl-PL". It should also check that while the store is alive the variable equals Folder and 20m formats as 20.00, and clean up the variable afterwards. The failing-constructor path is harder to provoke from outside, so I rely on the catch being simple enough to read.

@@ -2,7 +2,8 @@
  * Magazyn sets up a throwaway store folder for the data services to read, and its static methods
  * unpack and query what a print produces. The constructor points MOTODB_DANE at the folder and
  * writes the issuer and two contractors. ZapiszFakture and Zapisz add documents and settings, Log
- * reads what the services logged, and Dispose clears the variable and deletes the folder. The
+ * reads what the services logged, and Dispose puts back the variable and the culture as they were
+ * before the store and deletes the folder. The
  * environment variable is shared by the whole process, so the assembly attribute turns off
  * parallel test runs, and two stores are never live at once.
  */
@@ -32,20 +33,39 @@
         /// </summary>
         public string Folder { get; } = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
+        /// <summary>
+        /// What MOTODB_DANE and the current culture held before the store took them over, read
+        /// before the constructor runs and put back by Dispose.
+        /// </summary>
+        private readonly string _poprzedniFolder = Environment.GetEnvironmentVariable("MOTODB_DANE");
+        private readonly CultureInfo _poprzedniaKultura = CultureInfo.CurrentCulture;
+
         public Magazyn()
         {
             // Numbers that the print formats with the current culture then use a dot, as the
             // expected texts such as 20.00 do.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             Environment.SetEnvironmentVariable("MOTODB_DANE", Folder);
-            Zapisz("filia.json", new { Nazwa = "Moto Filia", Adres = "Łódź, Długa 1", Nip = "111-222-33-44" });
-            // Contractor 5 is the buyer of the stored documents; the invoice is expected to show
-            // its debt of 150 as 150.00.
-            Zapisz("kontrahenci.json", new[]
+            try
             {
-                new { Id = 5, Nazwa = "Warsztat Kowalski", Adres = "Kraków, Krótka 2", Nip = "555-666-77-88", Zadluzenie = 150m },
-                new { Id = 9, Nazwa = "Auto Nowak", Adres = "Gdańsk, Morska 3", Nip = "999-888-77-66", Zadluzenie = 0m }
-            });
+                Zapisz("filia.json", new { Nazwa = "Moto Filia", Adres = "Łódź, Długa 1", Nip = "111-222-33-44" });
+                // Contractor 5 is the buyer of the stored documents; the invoice is expected to show
+                // its debt of 150 as 150.00.
+                Zapisz("kontrahenci.json", new[]
+                {
+                    new { Id = 5, Nazwa = "Warsztat Kowalski", Adres = "Kraków, Krótka 2", Nip = "555-666-77-88", Zadluzenie = 150m },
+                    new { Id = 9, Nazwa = "Auto Nowak", Adres = "Gdańsk, Morska 3", Nip = "999-888-77-66", Zadluzenie = 0m }
+                });
+            }
+            catch
+            {
+                // A constructor that throws is never followed by Dispose, so the store gives back
+                // what it took over and drops any half-written folder before the exception goes on.
+                Przywroc();
+                if (Directory.Exists(Folder))
+                    Directory.Delete(Folder, true);
+                throw;
+            }
         }
 
         public void Zapisz(string plik, object dane)
@@ -85,10 +105,20 @@
 
         public void Dispose()
         {
-            // The variable is cleared before the delete, so nothing that runs later is pointed at
-            // a folder that no longer exists.
-            Environment.SetEnvironmentVariable("MOTODB_DANE", null);
+            // The variable and the culture are put back before the delete, so nothing that runs
+            // later is pointed at a folder that no longer exists, even if the delete throws.
+            Przywroc();
             Directory.Delete(Folder, true);
+        }
+
+        /// <summary>
+        /// Sets MOTODB_DANE and the current culture back to what they were before the store; a
+        /// variable that was not set before is removed again.
+        /// </summary>
+        private void Przywroc()
+        {
+            Environment.SetEnvironmentVariable("MOTODB_DANE", _poprzedniFolder);
+            CultureInfo.CurrentCulture = _poprzedniaKultura;
         }
 
         public static byte[] Gunzip(byte[] dane)
